In flooded hogging cases, `Msw_SectionScantlings_OK_Sub3` returns true even when it has no moment to give. If reading `Ms_hogFlood` throws, the caller gets true with an `Msw` of 0. If the stored value is NaN or infinite, that value is passed on as a valid moment. A section scantling check can then run on a meaningless still water moment.

The predicate should return true only with a finite moment. Otherwise it should return false with `Msw` at 0 and log the failure as a failed read is logged today. Finite values, including a genuine 0, must behave as now.

The method has one variable, `result`, doing two jobs. It holds the outcome of `IsFloodedSDCondition_OK(rlsdef) && IsHoggingCondition_OK(rlsdef)`, which picks the branch, and it is also what the method returns. Those are different questions. The first asks whether this load scenario belongs to this variant, the second whether the caller may use `Msw`. Once the condition test passes, nothing in the branch can turn the answer back to false, whatever happens to the moment itself.

The existing comment in the try block admits the consequence: if the read throws, the error is logged and `Msw` stays 0, but `result` stays true. So a flooded hogging scenario with an unreadable `Ms_hogFlood` is reported as applicable with zero moment. A zero still water moment is a perfectly plausible number, so nothing downstream has a reason to doubt it, and for a scantling check it is probably the unconservative direction.

This matters because of how callers use the answer. One of them takes the moment as soon as the predicate returns true and no earlier variant has matched, and then marks the question as settled. Another ORs the answer into a running flag. Both treat true as "this `Msw` is good". With false, the first one leaves its own value alone and stays open to another variant. The second already has its `Msw` overwritten with 0 whenever this predicate rejects a case, so a failed read gives it nothing new there; only the flag becomes honest.

The same gap exists without an exception. `System.Math.Abs` of NaN is NaN and of negative infinity is infinity, and neither throws, so both go straight out with true. NaN is the nastier one: every ordered comparison with it is false, so a check written as "fail if the demand exceeds the capacity" quietly passes. I want both kinds of unusable moment to end the same way, since the caller cannot do anything different with them.

The smallest fix would be to set `result = false` in the catch block. That covers the throwing read, but it leaves `result` with its double role and needs a second path for non-finite values. I prefer to let a separate local, `applies`, choose the branch and to set `result` to true only after `Msw` has been assigned. Success then has to be reached, not revoked. The read moves into a small private helper that takes the absolute value and throws an `InvalidOperationException` if the outcome is not finite. Throwing inside the existing try sends that case to `_TrueActionExceptionLog`, so it leaves a trace exactly as a failed read does, and the assignment to `Msw` never happens, which keeps the preset 0.

Take a flooded hogging scenario with `Ms_hogFlood` at -1250.0. Today it gives true and 1250.0, and it still does with the helper. With NaN stored, today's answer is true and NaN; the new answer is false and 0, with the exception logged. If the property getter throws, today's answer is true and 0, and the new one is false and 0. A stored 0.0 is finite, so it keeps returning true with 0. I deliberately do not treat zero as missing, because a hull girder may legitimately have it and the code gives no sign that it marks an unset value.

I leave `_TrueLog` where it is, ahead of the read. It records that the condition held, which remains correct when the moment turns out unusable, and the exception log that follows explains why the predicate still returns false. `_FalseLog` must stay reserved for scenarios that fail the condition test. That is why the second branch becomes a plain else on `applies`: testing `result` there would be pointless, since it is always false at that point, and so is assigning false to it again.

Exit tracing keeps its format and still records `Msw` on every path. Its comment only mentions rejected cases logging 0, so it needs to cover unusable moments as well; the comment on `result` also needs rewriting. The helper carries the predicate's full name as a prefix because the class is partial and a short name could collide with something elsewhere, and it sits inside the same conditional region as its only caller. Anything thrown by the two condition predicates happens before the try and propagates as it does now.

Tests should pin down the pair of return value and `Msw` together, since either alone can look right. I would cover a positive, a negative and a zero moment returning true, then NaN, both infinities and a throwing getter returning false with 0 and one logged exception each. A scenario that is not flooded hogging should still return false with 0 and log no exception. One check through a caller that tries several variants would also be worthwhile, to confirm that an unusable moment no longer settles the choice.

@@ -22,9 +22,11 @@
             RuleInterfaces.MELVENIX_RV5.RHULLGIR rhullgir,
             out double Msw)
         {
-            // Starts false so that the method reports "not applicable" unless the condition test
-            // below passes.
+            // Starts false and turns true only once a usable moment has been read, so that the
+            // caller never takes the preset Msw for a real moment.
             bool result = false;
+            // Outcome of the condition test alone. It picks the branch below and is not returned.
+            bool applies;
 
             IRTS rts = this.rts;
             bool n;
@@ -48,38 +50,57 @@
             HSR_Ch4_Sc3_HullGirderLoads_Msw_SectionScantlings_OK2_Executed = true;
             // Applies only to the flooded hogging scenario. The other Msw variants cover harbour,
             // intact hogging and intact sagging.
-            result =
+            applies =
                 IsFloodedSDCondition_OK(rlsdef) && IsHoggingCondition_OK(rlsdef);
 
-            if (result)
+            if (applies)
             {
                 if (_SLActionRTS) {_TrueLog();}
 
                 try
                 {
-                    // Hogging moments are returned as positive, whatever sign Ms_hogFlood is
-                    // stored with. If the read throws, the error is logged and Msw stays 0, but
-                    // result stays true.
-                    Msw = System.Math.Abs(rhullgir.Ms_hogFlood);
+                    // Throws when there is no usable moment. The error is then logged, Msw stays 0
+                    // and result stays false, so the caller does not take the 0 for a moment.
+                    Msw = Msw_SectionScantlings_OK_Sub3_HogFloodMoment(rhullgir);
+                    result = true;
                 }
                 catch (Exception e)
                 {
                     _TrueActionExceptionLog(e);
                 }
             }
-            else if (!result)
+            else
             {
+                // Only a failed condition test is logged as false. An unusable moment goes to the
+                // exception log above.
                 if (_SLActionRTS) {_FalseLog();}
-
-                result = false;
             }
             if (_SLActionRTS)
             {
-                // Exit tracing records Msw on both paths, so a rejected case logs 0.
+                // Exit tracing records Msw on every path. A rejected case and an unusable moment
+                // both log 0.
                 rts.ExitPredicate(new string[] { "Msw" }, new object[] { Msw });
             }
 			
 			return result;
+        }
+
+        // Reads the flooded hogging moment for Msw_SectionScantlings_OK_Sub3 and returns it as
+        // positive, whatever sign Ms_hogFlood is stored with. Throws when the stored value is not
+        // a finite number.
+        private static double Msw_SectionScantlings_OK_Sub3_HogFloodMoment(
+            RuleInterfaces.MELVENIX_RV5.RHULLGIR rhullgir)
+        {
+            double moment = System.Math.Abs(rhullgir.Ms_hogFlood);
+
+            // Abs lets NaN and infinity through without an error. A moment of 0 is valid.
+            if (double.IsNaN(moment) || double.IsInfinity(moment))
+            {
+                throw new InvalidOperationException(
+                    "Ms_hogFlood is not a finite number: " + moment);
+            }
+
+            return moment;
         }
 #endif
         //***USERCODE_END***
